Each of the eight Ghost Ship room builders ends with its own hand-copied block that loads the colliders, records the layer heights, sets the spawn layers and attaches the object lists. Seven of the blocks carry the same values. The mess hall differs in two numbers, and those are easy to miss among the copies. We want these closing steps written once, so that each room states only its collider file, its second layer height and any real exception. Every room must still produce exactly the blueprint and loader state it does today.

Each room builder closes with the same run of work. It calls `LoadCollidersFromFile` with the room's `.col` path and `lxSC`, then builds an int array of two heights and stores it in `aiLayerDefaultHeight`. Next it copies that array element by element into the static `afCurrentHeightLayers`, writes six entries into `aiSpawnColliderLayer`, and assigns the static and dynamic object lists. That run appears eight times, and only three things in it ever vary: the file path, the second height and one spawn layer.

The cost shows best in the mess hall. Its heights are `{ 0, 150 }` where the other seven have `{ 0, 400 }`, and its spawn layers are `{ 1, 2, 1, 1, 1, 1 }` where the others are all ones. These two deliberate choices sit inside a dozen lines that otherwise match their neighbours. Anyone copying a room as a starting point, or tidying one copy to match another, can lose them without noticing, and nothing would fail to compile.

There is a second reason to have one copy. The height array and its float copy have to agree, because the blueprint keeps one and the loader's static keeps the other. Object loading reads `afCurrentHeightLayers` using a blueprint's layer number minus one as the index, so that static is not scratch data: it has to be correct when the builder returns. Today eight separate loops each keep that agreement by hand.

I want one private method that carries out the closing steps, with the varying parts as arguments. `FinishGhostShipRoom` takes the blueprint, the collider path, the second layer height, the collider list and the two object lists. A room then ends with a single call, and the number a reader cares about, 400 or 150, stands in that call.

I considered passing the whole height array and the whole spawn layer array instead. That would be more general, but every room would still spell out `{ 0, 400 }` and six ones, which is most of the noise I am trying to remove. All eight rooms have exactly two layers with the first at 0, so a single integer describes the difference completely. If a room ever needs a third layer, the signature can grow then.

For the spawn layers I let the shared step fill six ones, and the mess hall changes slot 1 to 2 right after its call. The array is newly created on each call, so this cannot reach into another room's blueprint. I prefer this to another parameter, because seven callers would pass a value that means nothing to them. It also leaves the exception standing alone under its own comment, next to the spawn point (552, 140) that it concerns.

The array of layers has six entries although the spawn point arrays shown beside the mess hall and corridor endings are declared with five. I keep six. Trimming it to five looks harmless, but some consumer may index it by a count I would have to check, and this work is meant to leave every produced value alone.

Order matters in one place. The colliders are loaded before the height layers are stored, and the header comment says each method starts by resetting the static loader state. So while the file is being read, `afCurrentHeightLayers` is probably still empty. Whether `LoadCollidersFromFile` looks at it still has to be checked, so I keep the load first and the heights second, and note that order where it now lives. It also follows that if the load throws, the heights are still unset, just as they are today.

The lists must stay the same instances. `lxSC` goes into the shared step and straight on to `LoadCollidersFromFile`, so whatever the file adds lands in the very list the room created. The puzzle room's comment says that list is also the blueprint's invisible walls, so making a fresh list inside the helper would leave a room without collision. Likewise, the object lists are handed over rather than created inside, so a room that later adds objects to them before the call has them carried along.

Taking the puzzle room as an example, today its ending gives the blueprint `{ 0, 400 }`, gives the static `{ 0f, 400f }` and sets the layers to six ones. With the shared step it passes 400, the helper builds `{ 0, 400 }`, the loop runs twice and stores 0 and 400 as floats, and the layers are again six ones. The path string is the same, so the same file is read.

For the mess hall, today's ending yields heights `{ 0, 150 }`, floats `{ 0f, 150f }` and layers `{ 1, 2, 1, 1, 1, 1 }`. Afterwards the call passes 150 and gives the same two height arrays, and the layers are briefly all ones until the next statement sets index 1 to 2. Nothing reads the blueprint between those statements, since the builder has not returned it yet, so the caller receives the same six numbers.

Some comments need care. The header describes the sequence every method follows and should now say where the closing steps live and how a room departs from them. The puzzle room's remark that layer 1 "has the default height 400" is one I would not carry over: object loading subtracts one from a layer number, which suggests that layer 1 may mean the first height, 0. The shared comment therefore only says that the slots are on layer 1. The entrance's warning about its differently named collider file stays directly above the call that uses the path.

Nothing changes for callers. The public builders keep their names, take no arguments and return a `LevelBlueprint`, which is what the zone switch in the blueprint code relies on. The helper is private, though `Loader` is a partial class, so its name has to be free across all the parts. I chose one that names the Ghost Ship for that reason, and the compiler would flag a clash at once.

A test should pin the values and not the structure. For each of the eight rooms it would build the blueprint and check `aiLayerDefaultHeight`, the contents of `afCurrentHeightLayers`, all six spawn layers, and that the collider list is not empty. The mess hall needs its own expectations of 150 and layer 2 in slot 1. Building the mess hall and then the corridor is worth a case too, with the corridor expected to give 400 and six ones, because that shows the exception does not leak into the next room.

@@ -1,10 +1,13 @@
 /*
  * Builds the level blueprints for eight Ghost Ship rooms, two on the first floor and six on the
  * second, each as a static method of the shared Loader partial class that returns a newly filled
- * LevelBlueprint. Every method follows the same sequence: reset the static loader state, set zone
+ * LevelBlueprint. Every room follows the same sequence: reset the static loader state, set zone
  * identity, region, menu background and music, set bounds and one partition covering the whole
- * level, add door rectangles and spawn points, load colliders from a .col file, then record layer
- * heights. The zoning fields link the rooms into a graph, and each door's number matches the spawn
+ * level, add door rectangles and spawn points, then call FinishGhostShipRoom. That shared step
+ * loads colliders from a .col file, records the layer heights, puts every spawn slot on layer 1
+ * and attaches the object lists; a room that needs something else changes its blueprint after the
+ * call, as the mess hall does for one spawn slot.
+ * The zoning fields link the rooms into a graph, and each door's number matches the spawn
  * slot beside the return door in the room it leads to. The statics written here keep this room's
  * values after return until the next loader call resets them.
  */
@@ -18,6 +21,44 @@
     public partial class Loader
     {
         /// <summary>
+        /// Carries out the closing steps shared by the Ghost Ship rooms in this file: loads the
+        /// colliders, records the two layer heights, puts every spawn slot on layer 1 and attaches
+        /// the object lists.
+        /// </summary>
+        /// <param name="blueprint">The room being built.</param>
+        /// <param name="sColliderFile">Path of the room's .col asset.</param>
+        /// <param name="iSecondLayerHeight">Height of the second layer; the first is always 0.</param>
+        /// <param name="lxSC">The room's own collider list, which the file load appends to.</param>
+        /// <param name="lxStaticObjects">Static level objects of the room, possibly empty.</param>
+        /// <param name="lxDynamicObjects">Dynamic level objects of the room, possibly empty.</param>
+        private static void FinishGhostShipRoom(
+            LevelBlueprint blueprint,
+            string sColliderFile,
+            int iSecondLayerHeight,
+            List<Collider> lxSC,
+            List<LevelBlueprint.LevelObjectBlueprint> lxStaticObjects,
+            List<LevelBlueprint.LevelObjectBlueprint> lxDynamicObjects)
+        {
+            // The colliders are loaded before the height layers are stored; keep this order.
+            LoadCollidersFromFile(sColliderFile, lxSC);
+
+            // The blueprint keeps the int array itself, while the loader's static gets a float
+            // copy that object loading reads after the room has been returned.
+            int[] aiLayerHeights = { 0, iSecondLayerHeight };
+            blueprint.aiLayerDefaultHeight = aiLayerHeights;
+            afCurrentHeightLayers = new float[aiLayerHeights.Length];
+            for (int i = 0; i < aiLayerHeights.Length; i++)
+                afCurrentHeightLayers[i] = aiLayerHeights[i];
+
+            // Layer indices by spawn slot position. The array is new for each room, so a room may
+            // change single entries after this call.
+            blueprint.aiSpawnColliderLayer = new int[] { 1, 1, 1, 1, 1, 1 };
+
+            blueprint.lxStaticLevelObjects = lxStaticObjects;
+            blueprint.lxDynamicLevelObjects = lxDynamicObjects;
+        }
+
+        /// <summary>
         /// Returns the puzzle room blueprint, which has doors to the battle room, the boss room and
         /// the hidden room.
         /// </summary>
@@ -71,27 +112,9 @@
             // of another room that carries number n. Zero vectors fill the unused slots.
             blueprint.av2SpawnPoint = new Vector2[5] { new Vector2(321, 278), new Vector2(497, 192), new Vector2(384, 155), Vector2.Zero, Vector2.Zero };
 
-            // Reads this room's collision shapes from the .col asset and appends them to lxSC,
-            // which is both the blueprint's invisible walls and the static lxCurrentSC.
-            LoadCollidersFromFile("Bkg/Zone018_GhostShip/Floor01_Room04Puzzle.col", lxSC);
-
-            // Layer heights for two collider layers. The blueprint keeps the int array itself,
-            // while the loader's static gets a float copy built element by element, e.g. { 0f,
-            // 400f }.
-            int[] aiDefaultHeight = { 0, 400 };
-            blueprint.aiLayerDefaultHeight = aiDefaultHeight;
-            afCurrentHeightLayers = new float[aiDefaultHeight.Length];            
-            for (int i = 0; i < aiDefaultHeight.Length; i++) 
-                afCurrentHeightLayers[i] = aiDefaultHeight[i];
-    
-            // Six layer indices, one per spawn slot by position, and all of them here are 1, which
-            // has the default height 400.
-            blueprint.aiSpawnColliderLayer = new int[] { 1, 1, 1, 1, 1, 1 };
-            // Static and dynamic object lists stay empty, as no objects are added to them anywhere
-            // in this method.
-            blueprint.lxStaticLevelObjects = lxSLODefault;
-            
-            blueprint.lxDynamicLevelObjects = lxDLODefault;
+            // The collision shapes are appended to lxSC, which is both the blueprint's invisible
+            // walls and the static lxCurrentSC. Both object lists stay empty in this room.
+            FinishGhostShipRoom(blueprint, "Bkg/Zone018_GhostShip/Floor01_Room04Puzzle.col", 400, lxSC, lxSLODefault, lxDLODefault);
 
             return blueprint;
         }
@@ -137,19 +160,7 @@
             // sits just above this room's only door at y 285.
             blueprint.av2SpawnPoint = new Vector2[5] { new Vector2(320, 273), Vector2.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero };
 
-            LoadCollidersFromFile("Bkg/Zone018_GhostShip/Floor01_Room05HiddenRoom.col", lxSC);
-
-            int[] aiDefaultHeight = { 0, 400 };
-            blueprint.aiLayerDefaultHeight = aiDefaultHeight;
-            afCurrentHeightLayers = new float[aiDefaultHeight.Length];            
-            for (int i = 0; i < aiDefaultHeight.Length; i++) 
-                afCurrentHeightLayers[i] = aiDefaultHeight[i];
-    
-            // All six entries are 1, although only the first spawn slot is set.
-            blueprint.aiSpawnColliderLayer = new int[] { 1, 1, 1, 1, 1, 1 };
-            blueprint.lxStaticLevelObjects = lxSLODefault;
-            
-            blueprint.lxDynamicLevelObjects = lxDLODefault;
+            FinishGhostShipRoom(blueprint, "Bkg/Zone018_GhostShip/Floor01_Room05HiddenRoom.col", 400, lxSC, lxSLODefault, lxDLODefault);
 
             return blueprint;
         }
@@ -203,18 +214,7 @@
 
             // The collider file name differs from the zone name, so editing the entrance room's
             // collision means editing this file.
-            LoadCollidersFromFile("Bkg/Zone018_GhostShip/Floor02_Room01CleaningRoom.col", lxSC);
-
-            int[] aiDefaultHeight = { 0, 400 };
-            blueprint.aiLayerDefaultHeight = aiDefaultHeight;
-            afCurrentHeightLayers = new float[aiDefaultHeight.Length];            
-            for (int i = 0; i < aiDefaultHeight.Length; i++) 
-                afCurrentHeightLayers[i] = aiDefaultHeight[i];
-    
-            blueprint.aiSpawnColliderLayer = new int[] { 1, 1, 1, 1, 1, 1 };
-            blueprint.lxStaticLevelObjects = lxSLODefault;
-            
-            blueprint.lxDynamicLevelObjects = lxDLODefault;
+            FinishGhostShipRoom(blueprint, "Bkg/Zone018_GhostShip/Floor02_Room01CleaningRoom.col", 400, lxSC, lxSLODefault, lxDLODefault);
 
             return blueprint;
         }
@@ -261,18 +261,7 @@
             // Slot 1 is placed from the same height, at y = 608 - 30 = 578, above the bottom door.
             blueprint.av2SpawnPoint = new Vector2[5] { new Vector2(143, 314), new Vector2(319, 38 * 16 - 30), Vector2.Zero, Vector2.Zero, Vector2.Zero };
 
-            LoadCollidersFromFile("Bkg/Zone018_GhostShip/Floor02_Bunkroom.col", lxSC);
-
-            int[] aiDefaultHeight = { 0, 400 };
-            blueprint.aiLayerDefaultHeight = aiDefaultHeight;
-            afCurrentHeightLayers = new float[aiDefaultHeight.Length];            
-            for (int i = 0; i < aiDefaultHeight.Length; i++) 
-                afCurrentHeightLayers[i] = aiDefaultHeight[i];
-    
-            blueprint.aiSpawnColliderLayer = new int[] { 1, 1, 1, 1, 1, 1 };
-            blueprint.lxStaticLevelObjects = lxSLODefault;
-            
-            blueprint.lxDynamicLevelObjects = lxDLODefault;
+            FinishGhostShipRoom(blueprint, "Bkg/Zone018_GhostShip/Floor02_Bunkroom.col", 400, lxSC, lxSLODefault, lxDLODefault);
 
             return blueprint;
         }
@@ -315,21 +304,12 @@
 
             blueprint.av2SpawnPoint = new Vector2[5] { new Vector2(210, 296), new Vector2(552, 140), Vector2.Zero, Vector2.Zero, Vector2.Zero };
 
-            LoadCollidersFromFile("Bkg/Zone018_GhostShip/Floor02_MessHall.col", lxSC);
-
             // The second layer here is 150 high instead of the 400 used by the other rooms.
-            int[] aiDefaultHeight = { 0, 150 };
-            blueprint.aiLayerDefaultHeight = aiDefaultHeight;
-            afCurrentHeightLayers = new float[aiDefaultHeight.Length];            
-            for (int i = 0; i < aiDefaultHeight.Length; i++) 
-                afCurrentHeightLayers[i] = aiDefaultHeight[i];
-    
-            // Spawn slot 1, (552, 140), beside the kitchen door, uses layer 2 while slot 0 by the
-            // bunk room door uses layer 1.
-            blueprint.aiSpawnColliderLayer = new int[] { 1, 2, 1, 1, 1, 1 };
-            blueprint.lxStaticLevelObjects = lxSLODefault;
-
-            blueprint.lxDynamicLevelObjects = lxDLODefault;
+            FinishGhostShipRoom(blueprint, "Bkg/Zone018_GhostShip/Floor02_MessHall.col", 150, lxSC, lxSLODefault, lxDLODefault);
+
+            // Spawn slot 1, (552, 140), beside the kitchen door, uses layer 2 while every other
+            // slot, including slot 0 by the bunk room door, keeps layer 1.
+            blueprint.aiSpawnColliderLayer[1] = 2;
 
             return blueprint;
         }
@@ -376,18 +356,7 @@
 			// the right small room's door (number 1) and slot 2 the left one's (number 2).
 			blueprint.av2SpawnPoint = new Vector2[5] { new Vector2(504, 152), new Vector2(507, 22 * 16 - 78), new Vector2(131, 22 * 16 - 78), new Vector2(135, 157), Vector2.Zero};
 
-			LoadCollidersFromFile("Bkg/Zone018_GhostShip/Floor02_Room05Corridor.col", lxSC);
-
-			int[] aiDefaultHeight = { 0, 400 };
-			blueprint.aiLayerDefaultHeight = aiDefaultHeight;
-			// Float copy of the layer heights, as in each room here.
-			afCurrentHeightLayers = new float[aiDefaultHeight.Length];
-			for (int i = 0; i < aiDefaultHeight.Length; i++)
-				afCurrentHeightLayers[i] = aiDefaultHeight[i];
-			blueprint.aiSpawnColliderLayer = new int[] { 1, 1, 1, 1, 1, 1 };
-			blueprint.lxStaticLevelObjects = lxSLODefault;
-
-			blueprint.lxDynamicLevelObjects = lxDLODefault;
+			FinishGhostShipRoom(blueprint, "Bkg/Zone018_GhostShip/Floor02_Room05Corridor.col", 400, lxSC, lxSLODefault, lxDLODefault);
 
 			return blueprint;
 		}
@@ -432,17 +401,7 @@
 			// room's door arrives with number 1.
 			blueprint.av2SpawnPoint = new Vector2[5] { new Vector2(327, 150), new Vector2(160, 208), Vector2.Zero, Vector2.Zero, Vector2.Zero };
 
-			LoadCollidersFromFile("Bkg/Zone018_GhostShip/Floor02_Room06SmallRoom01.col", lxSC);
-
-			int[] aiDefaultHeight = { 0, 400 };
-			blueprint.aiLayerDefaultHeight = aiDefaultHeight;
-			afCurrentHeightLayers = new float[aiDefaultHeight.Length];
-			for (int i = 0; i < aiDefaultHeight.Length; i++)
-				afCurrentHeightLayers[i] = aiDefaultHeight[i];
-			blueprint.aiSpawnColliderLayer = new int[] { 1, 1, 1, 1, 1, 1 };
-			blueprint.lxStaticLevelObjects = lxSLODefault;
-
-			blueprint.lxDynamicLevelObjects = lxDLODefault;
+			FinishGhostShipRoom(blueprint, "Bkg/Zone018_GhostShip/Floor02_Room06SmallRoom01.col", 400, lxSC, lxSLODefault, lxDLODefault);
 
 			return blueprint;
 		}
@@ -486,18 +445,7 @@
 			// the corridor door, matching the numbers 0 and 2 used by the doors into here.
 			blueprint.av2SpawnPoint = new Vector2[5] { new Vector2(476, 208), new Vector2(313, 150), Vector2.Zero, Vector2.Zero, Vector2.Zero};
 
-			LoadCollidersFromFile("Bkg/Zone018_GhostShip/Floor02_Room07SmallRoom02.col", lxSC);
-
-			int[] aiDefaultHeight = { 0, 400 };
-			blueprint.aiLayerDefaultHeight = aiDefaultHeight;
-			afCurrentHeightLayers = new float[aiDefaultHeight.Length];
-			for (int i = 0; i < aiDefaultHeight.Length; i++)
-				afCurrentHeightLayers[i] = aiDefaultHeight[i];
-			// All six layer entries are 1, as in every room here except the mess hall.
-			blueprint.aiSpawnColliderLayer = new int[] { 1, 1, 1, 1, 1, 1 };
-			blueprint.lxStaticLevelObjects = lxSLODefault;
-
-			blueprint.lxDynamicLevelObjects = lxDLODefault;
+			FinishGhostShipRoom(blueprint, "Bkg/Zone018_GhostShip/Floor02_Room07SmallRoom02.col", 400, lxSC, lxSLODefault, lxDLODefault);
 
 			return blueprint;
 		}
